The per-frame update in CursorControl is harder to read than its job warrants. It mixes two unrelated concerns, blinking and following the dialog's text cursor, in one nested body. The on and off phases are written out as two mirrored branches that have to be kept in step by hand, and the parent lookup tests and casts the same type separately. Please simplify this so that each concern reads on its own and the phase change is stated once. Blink timing, the hidden first tick, the cursor position and the existing public properties must all behave exactly as they do now.

Tick currently does two things that have nothing to do with each other. It counts down _blinkTimer and flips _doRender, and then it moves the box to the dialog's cursor position plus Offset. Neither part uses the other's result. Because they share one body, a reader has to go through three levels of nesting about blinking before finding the short rule about position.

The blink part also says the same thing twice. When the timer runs out, one branch sets _doRender to false and adds BlinkTimeOff, and the other sets it to true and adds BlinkTimeOn. The real rule is a single one: switch phase, then add the duration of the phase just entered. With two copies, a later change to how the timer is topped up could easily reach only one of them, and the cursor would then drift in one phase but not in the other.

I want the flip to come first and the duration to be chosen from the new value of _doRender. The order matters. If the duration were picked before the flip, the on and off times would be swapped. After the flip, a false _doRender means the cursor has just gone dark and needs BlinkTimeOff, and a true one needs BlinkTimeOn, which matches the two existing branches. The top-up has to remain an addition, since that is what carries the overshoot into the next phase.

Take BlinkTimeOn at 0.5 and BlinkTimeOff at 0.25, with the timer at 0 and the cursor visible. A tick of 0.1 brings the timer to -0.1. The present code enters the first branch, hides the cursor and leaves the timer at about 0.15. The new code flips _doRender to false, adds 0.25 and arrives at the same 0.15. Two more ticks of 0.1 bring the timer to about -0.05. Both versions then show the cursor again and leave about 0.45 on the timer.

A long frame is the other case to preserve. With the same durations, a first tick of 1.0 takes the timer to -1.0, and one top-up leaves it at -0.75 with the cursor hidden. The present code flips at most once per tick, so the next tick flips again straight away. A loop that consumed all the overshoot at once might look tidier, but it would change what is drawn after a stall. That is a different decision from this cleanup, so I keep the single flip. I also keep the expiry test as a less-than-or-equal comparison, so a timer landing exactly on zero still switches phase.

The condition that both durations be above zero deserves a name, because it decides whether the timer moves at all. A small private property beside the blink state does that. The current comment says the cursor otherwise stays visible, which is not quite right: if a duration drops to zero during the off phase, nothing turns _doRender back on, and the cursor stays hidden. I am leaving that behaviour alone, but the comment should say that the current state is kept, so that nobody relies on a promise the code does not make.

For the position, I keep the same two checks and the same assignment, only in a method of their own. It is tempting to reach through the parent with a null-conditional access, but that would also quietly tolerate a missing Dlg, where today the access fails. Keeping the plain checks avoids changing that by accident. The order inside Tick stays the same as well: the base call, then blinking, then following. In Reset, the type test followed by a cast to the same type is exactly what the as operator expresses, and it still gives null for any other kind of parent.

No caller should notice any of this. The serializer for this control reads and writes BlinkTimeOn, BlinkTimeOff and Offset, and those keep their names, types and defaults. Everything new is private. I considered moving the blinking into a separate reusable timer type, but that would be more structure than one boolean and one float need, and nothing in this control calls for it.

A test should pin down the sequence above: hidden after the first tick, visible again on the third, with durations different enough that swapping them would show. It should also cover one duration at zero, where ticking leaves the phase alone, and a single oversized tick, which flips only once. For following, a playing dialog should place the box at the cursor position plus Offset, and a stopped one should leave Position2D where it was. A parent that is not a DialogControl should leave the position untouched too.

@@ -31,6 +31,10 @@
         bool _doRender = true;
         DialogControl _parentDialog = null;
 
+        // Blinking needs both durations above zero; otherwise the cursor keeps its current state,
+        // which is visible after a Reset.
+        bool IsBlinking => BlinkTimeOn > 0.0f && BlinkTimeOff > 0.0f;
+
         public override void Reset()
         {
             base.Reset();
@@ -39,41 +43,15 @@
             _doRender = true;
             // The parent is read only here, so a parent assigned after Reset is not picked up
             // until the next Reset.
-            _parentDialog = Parent is DialogControl ? (DialogControl)Parent : null;
+            _parentDialog = Parent as DialogControl;
         }
 
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
 
-            // Blinking needs both durations above zero; otherwise the cursor stays visible. The
-            // timer starts at 0, so the first tick hides the cursor. With off at 0.25, the timer
-            // becomes 0.25 minus the overshoot; adding instead of assigning keeps the period
-            // steady across uneven frames.
-            if (BlinkTimeOn > 0.0f && BlinkTimeOff > 0.0f)
-            {
-                _blinkTimer -= deltaTime;
-                if (_blinkTimer <= 0.0f)
-                {
-                    if (_doRender)
-                    {
-                        _doRender = false;
-                        _blinkTimer += BlinkTimeOff;
-                    }
-                    else
-                    {
-                        _doRender = true;
-                        _blinkTimer += BlinkTimeOn;
-                    }
-                }
-            }
-
-            if (_parentDialog != null && _parentDialog.Dlg.IsPlaying)
-            {
-                // Follows the cursor only while the dialog is playing; otherwise the last position
-                // is kept.
-                Position2D = _parentDialog.Dlg.CursorPosition + Offset;
-            }
+            AdvanceBlink(deltaTime);
+            FollowDialogCursor();
         }
 
         public override void Render()
@@ -81,5 +59,29 @@
             if (_doRender)
                 base.Render();
         }
+
+        // The timer starts at 0, so the first tick hides the cursor. With off at 0.25, the timer
+        // becomes 0.25 minus the overshoot; adding instead of assigning keeps the period steady
+        // across uneven frames.
+        void AdvanceBlink(float deltaTime)
+        {
+            if (!IsBlinking)
+                return;
+
+            _blinkTimer -= deltaTime;
+            if (_blinkTimer <= 0.0f)
+            {
+                _doRender = !_doRender;
+                _blinkTimer += _doRender ? BlinkTimeOn : BlinkTimeOff;
+            }
+        }
+
+        // Follows the cursor only while the dialog is playing; otherwise the last position is
+        // kept.
+        void FollowDialogCursor()
+        {
+            if (_parentDialog != null && _parentDialog.Dlg.IsPlaying)
+                Position2D = _parentDialog.Dlg.CursorPosition + Offset;
+        }
     }
 }
